The tests that change the app's surroundings through environment variables should be dependable. In the speed test retry case, a failure during the first run leaves the dead server address in place, so later tests can fail for no reason of their own. That case also never shows that the first run really failed, and it checks only the ping after the second. The visible-cells and theme tests wipe their variable at the end instead of putting back what was there. Every override should be undone whatever happens, and the retry case should check both runs fully.

Three tests here steer the app by setting environment variables, and they do not agree on how to clean up. The speed test retry case reads the old CELLULARFINDER_API into a local, points the variable at a loopback port, and restores it some lines later as an ordinary statement. The visible-cells and theme tests use try and finally, but their finally blocks set the variable to null, whatever it held before.

The retry case is the one that can do real harm. Between setting the dead address and restoring it, the test taps a tile, waits for a page, asserts its type and waits for the run to end. If any of those throws, the restoring line is never reached. Environment variables belong to the whole process, so every later test that reads the server address would then talk to a port that is meant to have nothing useful behind it. One failure would probably turn into several, with the real one hard to pick out.

The null in the other two finally blocks is milder, but still wrong in principle. Suppose the test process starts with CELLULARFINDER_THEME set to Dark by whoever runs it. Under the present lines the theme test sets Dark, runs, and then removes the variable, so everything after it runs with no theme set. With the previous value remembered, the variable is Dark again afterwards. If it was unset at the start, the remembered value is null, and setting null removes it, which is exactly what happens today.

The second weakness is in what the retry case proves. Its name says the first run had no connection, but nothing asserts that. The test waits until the view model is no longer busy, restores the server, taps the button, and waits until Ping is something other than a dash and the view model is idle. Then it checks that Ping is above zero.

Take a first run that somehow succeeds, with Ping at "12", perhaps because the app held on to the earlier address. Under the present lines the condition after the tap can already be true if the tap does nothing at all: Ping is not a dash, and the view model is idle. The final check parses 12, finds it positive, and the test passes without a failed run or a second run having taken place. With an assertion that Ping equals "-" after the first run, the same situation fails at once, on the line that explains why.

Now take the intended path. The first run leaves Ping as "-", which the existing comment already states as the app's behaviour. The new assertion holds, the block ends, the working address returns, and the tap starts a run that has to replace the dash before the wait is satisfied. From there, a positive Ping really does come from the second run.

The present ending also says nothing about the download and upload speeds after the retry, nor about what the page displays. The tile test just above checks all of that: it joins the spans of each formatted label, compares them with the three view model values and their units, and requires each value to be above zero. A retry that refreshed Ping but left the speeds stale or blank would pass today. The same checks belong after the second run, so I move them into two small private helpers, one for the labels and one for the positive values, and call both from both tests.

I keep them as two helpers because the failed run needs only the first. After a run with no connection, the labels should still agree with the view model, so with Ping at "-" the first label should read "- ms". The positive check has no place there, since parsing a dash as a number would throw. I assert nothing about the exact speed texts after a failed run: the existing comment speaks only of Ping, and I would rather not fix a guess in a test.

For the clean-up I considered simply wrapping the retry case in a try and finally like the other two. That would cure the leak, but this test has to restore the server in the middle, before the second tap, so it would either restore twice or wrap only the first half and declare its locals outside. It would also leave three hand-written versions of the same dance, two of them with the null problem. A small disposable that remembers the old value and puts it back gives all three tests one rule.

It also reads well in the retry case. The using block is the stretch of time without a connection, and its end is the connection coming back. The page and view model are needed on both sides, so they are declared before the block and assigned inside it. The compiler accepts this, because the assignments always run before the code after the block is reached. I use the block form and not a using declaration, which asks for a newer language version that this project may or may not have.

Order matters in the constructor: it has to read the old value before writing the new one. When it is created matters too. In the retry case the app is started first and the override comes after, just as now, so if starting the app touches the address, the remembered value is the one in force at that moment. The visible-cells and theme tests keep setting their variable before the start, since the app has to see it while starting up.

Disposal happens on the normal path, on a failed assertion and on an exception out of an awaited wait, since a using block in an async method behaves as a try and finally around the awaits. What it does not solve is two tests changing the same variable at the same time; the present code has that limit as well, and it depends on how the test runner is set up, which I leave alone.

No existing check is weakened. The tile test still compares the same three label texts in the same order and still requires all three numbers to be positive, with the value as the failure message. The retry case keeps its limit of 60 on the second wait and its positive Ping check, which is now part of the shared one. The visible-cells and theme tests keep their assertions and only change how the variable is set and released.

What has to be pinned down is therefore in the retry case itself: a dash after the first run with the labels agreeing, then three positive values with the labels agreeing after the second. The disposable is a few lines, and I do not give it a test of its own. I keep it private and nested, because only the tests in this class need it today; if another test class wants the same rule, moving it out is easy.

@@ -38,11 +38,8 @@
             // to 60.
             await AppHost.WaitFor(() => !vm.IsBusy, 60);
 
-            var shown = AppHost.Tree(page).OfType<Label>().Where(label => label.FormattedText != null)
-                .Select(label => string.Concat(label.FormattedText.Spans.Select(span => span.Text))).ToList();
-            // Each result label joins its spans, for example the ping value followed by " ms".
-            Assert.Equal(new[] { vm.Ping + " ms", vm.DownloadSpeed + " MegabitsPerSecond", vm.UploadSpeed + " MegabitsPerSecond" }, shown);
-            Assert.All(new[] { vm.Ping, vm.DownloadSpeed, vm.UploadSpeed }, value => Assert.True(double.Parse(value) > 0, value));
+            AssertPageShowsResults(page, vm);
+            AssertEverythingMeasured(vm);
         }
 
         [Fact]
@@ -50,22 +47,30 @@
         {
             await AppHost.OnMainThread();
             AppHost.StartOnMainPage();
-            var server = Environment.GetEnvironmentVariable("CELLULARFINDER_API");
-            // Port 9 on the loopback address gives the first run no working server; the old value
-            // is kept to put back.
-            Environment.SetEnvironmentVariable("CELLULARFINDER_API", "http://127.0.0.1:9/");
-            AppHost.TapText(AppHost.OpenTab<ToolsPage>(), LocalizeResource.SpeedTest);
-            var page = Assert.IsType<SpeedTestPage>(await AppHost.WaitFor(() => AppHost.TopPage as SpeedTestPage));
-            var vm = (SpeedTestViewModel)page.BindingContext;
-            await AppHost.WaitFor(() => !vm.IsBusy);
-
-            Environment.SetEnvironmentVariable("CELLULARFINDER_API", server);
+            SpeedTestPage page;
+            SpeedTestViewModel vm;
+            // Port 9 on the loopback address gives the first run no working server. The working
+            // one is back as soon as the block ends.
+            using (new EnvironmentOverride("CELLULARFINDER_API", "http://127.0.0.1:9/"))
+            {
+                AppHost.TapText(AppHost.OpenTab<ToolsPage>(), LocalizeResource.SpeedTest);
+                page = Assert.IsType<SpeedTestPage>(await AppHost.WaitFor(() => AppHost.TopPage as SpeedTestPage));
+                vm = (SpeedTestViewModel)page.BindingContext;
+                await AppHost.WaitFor(() => !vm.IsBusy);
+
+                // A run with no connection leaves Ping as "-". Without this check a first run that
+                // reached a server would go unnoticed.
+                Assert.Equal("-", vm.Ping);
+                AssertPageShowsResults(page, vm);
+            }
+
             AppHost.Tap(AppHost.Find<Button>(page));
-            // A run with no connection leaves Ping as "-", so the wait ends only after the second
-            // run has measured it.
+            // Ping is still "-" from the first run, so the wait ends only after the second run has
+            // measured it.
             await AppHost.WaitFor(() => vm.Ping != "-" && !vm.IsBusy, 60);
 
-            Assert.True(double.Parse(vm.Ping) > 0, vm.Ping);
+            AssertPageShowsResults(page, vm);
+            AssertEverythingMeasured(vm);
         }
 
         [Fact]
@@ -74,8 +79,7 @@
             await AppHost.OnMainThread();
             // Each cell lists radio, MCC, MNC, area, cell ID and signal, in the order the expected
             // strings show them, and cells are separated by semicolons.
-            Environment.SetEnvironmentVariable("CELLULARFINDER_CELLS", "LTE,250,1,7701,1234567,-85;GSM,250,99,7702,4321,-97");
-            try
+            using (new EnvironmentOverride("CELLULARFINDER_CELLS", "LTE,250,1,7701,1234567,-85;GSM,250,99,7702,4321,-97"))
             {
                 AppHost.StartOnMainPage();
                 // Country names come from the loaded towers, so the page is opened only once
@@ -91,10 +95,6 @@
                     vm.NetworkInfos.Select(n => $"{n.Radio} {n.MCC}/{n.MNC} {n.Area}/{n.CellId} {n.SignalStrength} {n.CountryName}"));
                 // The collection view is bound to the same list instance as the view model.
                 Assert.Same(vm.NetworkInfos, AppHost.Find<CollectionView>(page).ItemsSource);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("CELLULARFINDER_CELLS", null);
             }
         }
 
@@ -148,8 +148,7 @@
         public async Task OsThemePicksTheDictionaryAtStartAndWhenItChanges()
         {
             await AppHost.OnMainThread();
-            Environment.SetEnvironmentVariable("CELLULARFINDER_THEME", "Dark");
-            try
+            using (new EnvironmentOverride("CELLULARFINDER_THEME", "Dark"))
             {
                 var activity = AppHost.StartOnMainPage();
                 var settings = AppHost.Tab<SettingsPage>();
@@ -162,10 +161,6 @@
 
                 Assert.IsType<LightTheme>(Application.Current.Resources);
                 Assert.Equal(Color.FromHex("#E5E5EA"), settings.BackgroundColor);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("CELLULARFINDER_THEME", null);
             }
         }
 
@@ -206,5 +201,39 @@
             // Performing the shortcut composes exactly one mail to the single developer address.
             Assert.Equal(new[] { "Email.ComposeAsync Cellular Tower Finder | " + Consts.DeveloperMails.Single() }, StandIn.Requests);
         }
+
+        private static void AssertPageShowsResults(SpeedTestPage page, SpeedTestViewModel vm)
+        {
+            var shown = AppHost.Tree(page).OfType<Label>().Where(label => label.FormattedText != null)
+                .Select(label => string.Concat(label.FormattedText.Spans.Select(span => span.Text))).ToList();
+            // Each result label joins its spans, for example the ping value followed by " ms".
+            Assert.Equal(new[] { vm.Ping + " ms", vm.DownloadSpeed + " MegabitsPerSecond", vm.UploadSpeed + " MegabitsPerSecond" }, shown);
+        }
+
+        private static void AssertEverythingMeasured(SpeedTestViewModel vm)
+        {
+            Assert.All(new[] { vm.Ping, vm.DownloadSpeed, vm.UploadSpeed }, value => Assert.True(double.Parse(value) > 0, value));
+        }
+
+        // Gives an environment variable another value until disposed, then puts back the value it
+        // had before, also when the test fails in between.
+        private sealed class EnvironmentOverride : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _previous;
+
+            public EnvironmentOverride(string name, string value)
+            {
+                _name = name;
+                _previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                // The previous value of an unset variable is null, and setting null unsets it.
+                Environment.SetEnvironmentVariable(_name, _previous);
+            }
+        }
     }
 }
